Every cake starts at full strength with 8 lives. Level designers cannot place a cake that is already partly eaten. We want a per-cake starting life count, set in the inspector, with the matching damage stage shown from the start. This gives designers finer control over difficulty.

Today ManualStart always sets lives to MaxLives. In the non-animated case it turns off every child renderer and turns on only child 0. In the animated case it touches nothing and relies on the prefab's own state. The class comment says child (MaxLives - lives) is the stage on display, and OnNeighbourKilled keeps to that rule by stepping from child MaxLives - lives - 1 to child MaxLives - lives. So the only thing stopping a cake from starting damaged is the hard-coded starting value and the hard-coded child 0.

I will add a public startLives field that defaults to MaxLives. Prefabs saved before the field existed then pick up 8, and nothing changes for them. ManualStart clamps the value to the range 1..MaxLives and works out stage = MaxLives - lives. For non-animated cakes it enables the renderer of child stage instead of child 0. For animated cakes it activates child stage and deactivates the other seven, but only when stage > 0. A full-strength animated cake keeps its prefab state exactly as before. I prefer this to overwriting lives from outside after ManualStart has run. That would leave the wrong child visible, and the next hit would hide a child that was never shown.

Clamping matters for two reasons. A value of 0 or less would leave a cake that can never drop to 0 through the normal path: the first hit would take it to -1 and kill it, and the display would index child 8 or more. A value above 8 would produce a negative child index. The TotalNoOfCakes increment stays where it is. GetScore already uses lives, so a damaged cake reports less obtainable score with no other change. Tests that set cake.lives directly after start are unaffected. A test should pin down that startLives 3 gives lives 3, that 0 gives 1 and that 20 gives 8.

Example: with startLives left at its default, lives is 8, stage is 0 and child 0 is shown, exactly as now. With startLives set to 3, the present code still gives 8 lives and shows child 0. The new code gives 3 lives and shows child 5. GetScore then becomes cakeCandyHurt * 3 + cakeCandyKill, and the first hit moves the display from child 5 to child 6.

@@ -12,6 +12,12 @@
 	public bool animated;
 
 	/// <summary>
+	/// Lives the cake starts with, so a level can place an already damaged cake. Clamped to
+	/// 1..MaxLives; the matching damage stage is shown from the start.
+	/// </summary>
+	public int startLives = MaxLives;
+
+	/// <summary>
 	/// Children 0..7 are damage stages, and child (MaxLives - lives) is the one shown. Going from 8
 	/// to 7 lives hides child 0 and shows child 1.
 	/// </summary>
@@ -23,16 +29,24 @@
 	{
 		base.ManualStart(cell);
 		SetSecondaryCells(this);
+		lives = Mathf.Clamp(startLives, 1, MaxLives);
+		int stage = MaxLives - lives;
 		if (!animated)
 		{
 			foreach (Transform child in transform)
 			{
 				child.gameObject.GetComponent<Renderer>().enabled = false;
 			}
-			transform.GetChild(0).gameObject.GetComponent<Renderer>().enabled = true;
+			transform.GetChild(stage).gameObject.GetComponent<Renderer>().enabled = true;
+		}
+		else if (stage > 0)
+		{
+			for (int i = 0; i < MaxLives; i++)
+			{
+				transform.GetChild(i).gameObject.SetActive(i == stage);
+			}
 		}
 
-		lives = MaxLives;
 		The.gameLogic.TotalNoOfCakes++;
 	}
 
